On the awards screen, the cards sliding in from either side scale their names and descriptions by gameHeight / 720, while the middle card uses gameWidth / 1280. On any screen that is not 16:9, a card's text is one size while it slides in and snaps to another size once it becomes the middle card. Each of the three cards also repeats its own long run of shadowed text calls with hand-shifted coordinates, which makes this kind of drift easy. All three cards should lay out and scale their text identically, differing only in horizontal position.

DrawAchieve draws up to three award cards: the middle one from awardCenter, and, during a slide, a left card from awardLeft or a right card from awardRight. Each card has the same text: two name lines, five description rows, and a "Locked" or "Unlocked" status label. Every line is drawn twice, first in black one pixel right and one pixel down, then in its real colour. The middle card's text sits at fixed fractions of the screen plus awardCenter.awardPosition. The side cards copy those fractions with .5 subtracted or added by hand, for example -.025312513f and .97468746f against the middle card's .4746875f for the names.

The copies do not agree on scale. The middle card's names use gameWidth/1280f and its descriptions gameWidth/1280f*.7f. Both side blocks use gameHeight/720f and gameHeight/720f *.7f instead. A comment in the left block admits that the two only match on a 16:9 screen. Since a side card turns into the middle card when the slide finishes, a mismatch shows up as a jump in text size right at the end of the animation.

Two examples. At 1280x720 the two scales are both 1.0, so nothing differs and nothing will change there. At 1280x800 the middle card's names are drawn at 1280/1280 = 1.0 and the side card's at 800/720 ≈ 1.111, with descriptions at 0.7 and ≈ 0.778. At 1024x768 the middle card gets 0.8 and the side cards 768/720 ≈ 1.067, so text grows by a third while it slides and then shrinks. With the new code all three cards use 1.0 and 0.7 at 1280x800, and 0.8 and 0.56 at 1024x768.

The root cause is that the text of each card exists three times, written out call by call, fifty-four DrawString lines in all. Each copy carries its own literal offsets and its own scale expression. The scale bug is one symptom; a mistyped offset in one copy would be another, and the float literals already wobble (.90718746f on the right against .40718750f in the middle).

I want one routine that draws a card's text given the strings, the lock state and a single horizontal offset as a fraction of gameWidth. The middle card passes awardCenter.awardPosition. The left card passes -.5f plus that value and the right card +.5f plus it. This is exactly the relationship the existing comments describe: every side x fraction is the middle card's shifted by half a screen, and all cards move together by awardPosition. Inside the routine every x is base fraction plus offset, so the shift is stated once instead of being baked into dozens of literals.

I also want a small helper for the drop-shadow pattern: draw at position plus (1, 1) in the shadow colour, then at position in the real colour, both with the same scale. Every text call in the file follows this pattern today. The current code computes the shadow position as gameWidth * (x) + 1 and gameHeight * y + 1. Adding new Vector2(1, 1) to the unshifted position gives the same coordinates.

Which scale should win? The middle card is the one a player actually reads, and its width-based scale is documented as giving 1:1 text on a 1280-wide screen, so the side cards adopt gameWidth/1280f. The status labels already used gameHeight/720f*1.75f and gameHeight/720f*1.25f on all three cards. They stay on that height scale, so they behave as today everywhere. I am not unifying the labels with the names, because that would change the middle card's look, which nobody asked for.

The card pictures, shadows, lock icons and card backgrounds stay as inline Draw calls. They already share the same widths and heights across cards, and their positions come from double literals in Rectangle constructors. Folding them into the routine would change their draw interleaving and their rounding, and the scaling problem lives only in the text. The back-to-front order for each card (shadow, picture, lock icon, background, then text) is preserved, because the text routine is called at the same point where the text calls stood.

The description rows move into a loop over a local table of row heights, .330f through .490f, rather than computing .33f + .04f * i. Using the table keeps the same float literals the current code uses. The loop stops at the shorter of the passed array and the five-row table, so each card still shows at most five description rows, as the comment on the last row says today. Callers always pass exactly the five awardLongDesc fields, so in practice all five are drawn, in the same order.

fontColor and shadowColor are used only by the text calls, so they move into the text routine together with their comments. Leaving them in DrawAchieve would leave unused locals behind. The status labels keep Color.Black for their shadow, as today; it has the same value as shadowColor, but I keep the literal to avoid touching more than needed.

Positions can differ from today only by float rounding. The hand-written side literals such as -.095312506f are the float nearest to .4046875 - .5, while the new code adds -.5f and awardPosition to .4046875f at run time. Vector2 positions are not truncated, so the difference is a tiny fraction of a pixel. The Rectangle-based parts of each card are untouched, so no integer truncation can shift.

Comments that the change makes false have to be mended. These include the middle card's remark that names use the width scale while the labels use the height scale, the left block's note that side text scales by gameHeight / 720, and the right block's "same height-based text scale" line. Those explanations move into the shared routine in corrected form. The header comment gains a sentence saying that all three cards' text comes from one routine and keeps its size through a slide.

Edge cases: any awardDirection other than "", "Right" or "Left" still draws only the middle card's text, as before, because the side calls sit inside the existing direction checks. Null strings in the award fields still reach spriteBatch.DrawString exactly as they do now; I add no guard, since that would be a behaviour change outside this task. The routine uses spriteBatch without Begin or End, matching the file's contract that the caller has begun the batch. DrawAchieve is still called by name with gameTime from the draw loop, and its signature does not change.

A test should pin down that at a non-16:9 size such as 1024x768, a side card's name and description scales equal the middle card's (0.8 and 0.56), while the status label scales stay at 768/720 times 1.75 and 1.25. It should also check that at 1280x720 every drawn string keeps its current position and scale. A position check per card should confirm that the side text sits exactly half a screen width from the middle card's at the same awardPosition.

@@ -6,7 +6,9 @@
  * a screen width to that side is drawn as well, and every card is offset by the same
  * awardCenter.awardPosition, so changing that value between frames slides them together. All
  * positions and sizes are fractions of gameWidth and gameHeight, so the layout scales with the
- * screen. No Begin or End is called here, so spriteBatch must already be begun by the caller.
+ * screen. The text of all three cards comes from one shared routine, so a side card's text has the
+ * same size as the middle card's and does not change size when the slide ends. No Begin or End is
+ * called here, so spriteBatch must already be begun by the caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,13 +40,6 @@
             Texture2D pic2;
             Texture2D picCenter;
 
-            // Light grey is used only for the description rows; names are white and the status
-            // labels use their own colours.
-            Color fontColor = new Color(220,220,220, 255);
-            // Opaque black is used for the drop shadow, which each string gets by being drawn
-            // first one pixel right and one pixel down.
-            Color shadowColor = new Color(00,00,00, 255);
-
             // Award indices run from 1 to 8 and name the AwardImage assets. All three start at 1,
             // so every Content.Load below gets a numbered name even when the current direction
             // leaves a side card undrawn.
@@ -163,55 +158,10 @@
             //big card
             spriteBatch.Draw(Texture.awardCardBG, new Rectangle((int)(gameWidth * (.3880005 + awardCenter.awardPosition)), (int)(gameHeight * (.16556)), (int)(gameWidth * .234375), (int)(gameHeight * .555556)), Color.White);
 
-            //name line 1
-            spriteBatch.DrawString(font2, awardCenter.awardName1, new Vector2(gameWidth * (.4746875f + awardCenter.awardPosition) + (1), gameHeight * .185f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f, SpriteEffects.None, 0);
-            // Names are scaled by gameWidth / 1280, so the text is drawn at 1:1 on a
-            // 1280-pixel-wide screen. The shadow copy above is the same string moved one pixel
-            // each way.
-            spriteBatch.DrawString(font2, awardCenter.awardName1, new Vector2(gameWidth * (.4746875f + awardCenter.awardPosition), gameHeight * .185f), Color.White, 0f, new Vector2(0, 0), gameWidth/1280f, SpriteEffects.None, 0);
-            //name line 2
-            spriteBatch.DrawString(font2, awardCenter.awardName2, new Vector2(gameWidth * (.4746875f + awardCenter.awardPosition) + (1), gameHeight * .230f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f, SpriteEffects.None, 0);
-            // The second name line sits 0.045 of the screen height below the first.
-            spriteBatch.DrawString(font2, awardCenter.awardName2, new Vector2(gameWidth * (.4746875f + awardCenter.awardPosition), gameHeight * .230f), Color.White, 0f, new Vector2(0, 0), gameWidth/1280f, SpriteEffects.None, 0);
-
-            
-            //desc line 1
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc1, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition) + (1), gameHeight * .330f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            // Description rows start further left than the names (.4046875 of the width against
-            // .4746875) and are drawn at 0.7 of the name scale.
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc1, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition), gameHeight * .330f), fontColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            //desc line 2
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc2, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition) + (1), gameHeight * .370f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            // Each description row sits 0.04 of the height below the previous one, from .33 down
-            // to .49.
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc2, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition), gameHeight * .370f), fontColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            //desc line 3
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc3, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition) + (1), gameHeight * .410f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc3, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition), gameHeight * .410f), fontColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            //desc line 4
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc4, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition) + (1), gameHeight * .450f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc4, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition), gameHeight * .450f), fontColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            //desc line 5
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc5, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition) + (1), gameHeight * .490f + 1), shadowColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-            // This is the last of five fixed description rows, so a card shows no more text than
-            // these five fields hold.
-            spriteBatch.DrawString(font2, awardCenter.awardLongDesc5, new Vector2(gameWidth * (.4046875f + awardCenter.awardPosition), gameHeight * .490f), fontColor, 0f, new Vector2(0, 0), gameWidth/1280f*.7f, SpriteEffects.None, 0);
-
-            // The status label is "Locked" in red at 1.75 times gameHeight / 720, or "Unlocked" in
-            // green at 1.25 times. Each is drawn over a black copy offset by one pixel, and both
-            // use the height scale rather than the width scale used by the names.
-            if (!awardCenter.awardUnlocked)
-            {
-                spriteBatch.DrawString(font2, "Locked", new Vector2((gameWidth * (.40018750f + awardCenter.awardPosition)) + (1), gameHeight * .590f + 1), Color.Black, 0f, new Vector2(0, 0), gameHeight/720f*1.75f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, "Locked", new Vector2(gameWidth * (.40018750f + awardCenter.awardPosition), gameHeight * .590f), Color.Red, 0f, new Vector2(0, 0), gameHeight/720f*1.75f, SpriteEffects.None, 0);
-            }
-            else
-            {
-                // The smaller "Unlocked" label is moved .007 of the width right and .01 of the
-                // height down compared with "Locked".
-                spriteBatch.DrawString(font2, "Unlocked", new Vector2((gameWidth * (.40718750f + awardCenter.awardPosition)) + (1), gameHeight * .600f + 1), Color.Black, 0f, new Vector2(0, 0), gameHeight/720f*1.25f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, "Unlocked", new Vector2(gameWidth * (.40718750f + awardCenter.awardPosition), gameHeight * .600f), Color.Green, 0f, new Vector2(0, 0), gameHeight/720f*1.25f, SpriteEffects.None, 0);
-            }
+            // The middle card's text sits at its base fractions, moved only by awardPosition.
+            DrawAwardText(font2, awardCenter.awardName1, awardCenter.awardName2,
+                new string[] { awardCenter.awardLongDesc1, awardCenter.awardLongDesc2, awardCenter.awardLongDesc3, awardCenter.awardLongDesc4, awardCenter.awardLongDesc5 },
+                awardCenter.awardUnlocked, awardCenter.awardPosition);
 
             // The left card exists only while sliding right. Its x fractions are the middle card's
             // less exactly .5 (for example, shadow -.1019995 against .3980005), so it stays half a
@@ -241,46 +191,11 @@
                 spriteBatch.Draw(Texture.awardCardBG, new Rectangle((int)(gameWidth * (-.1119995 + awardCenter.awardPosition)), (int)(gameHeight * .16556), (int)(gameWidth * .234375), (int)(gameHeight * .555556)), Color.White);
 
 
-                //left desc line 1 - name1
-                spriteBatch.DrawString(font2, awardLeft.awardName1, new Vector2(gameWidth * (-.025312513f + awardCenter.awardPosition) + (1), gameHeight * .185f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-                // Side-card text scales by gameHeight / 720 instead of the middle card's gameWidth
-                // / 1280. The two scales agree only on a 16:9 screen such as 1280x720.
-                spriteBatch.DrawString(font2, awardLeft.awardName1, new Vector2(gameWidth * (-.025312513f + awardCenter.awardPosition), gameHeight * .185f), Color.White, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-                //left desc line 2 - name2
-                spriteBatch.DrawString(font2, awardLeft.awardName2, new Vector2(gameWidth * (-.025312513f + awardCenter.awardPosition) + (1), gameHeight * .230f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardLeft.awardName2, new Vector2(gameWidth * (-.025312513f + awardCenter.awardPosition), gameHeight * .230f), Color.White, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-
-                //left desc line 1 - descLine1
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc1, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition) + (1), gameHeight * .330f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                // The description rows repeat the middle card's .33 to .49 heights, with x shifted
-                // by -.5.
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc1, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition), gameHeight * .330f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //left desc line 2 - descLine2
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc2, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition) + (1), gameHeight * .370f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc2, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition), gameHeight * .370f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //left desc line 3 - descLine3
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc3, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition) + (1), gameHeight * .410f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc3, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition), gameHeight * .410f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //left desc line 4 - descLine4
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc4, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition) + (1), gameHeight * .450f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc4, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition), gameHeight * .450f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //left desc line 5 - descLine5
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc5, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition) + (1), gameHeight * .490f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardLeft.awardLongDesc5, new Vector2(gameWidth * (-.095312506f + awardCenter.awardPosition), gameHeight * .490f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-
-
-                // These are the same status labels as on the middle card, shifted half a screen to
-                // the left.
-                if (!awardLeft.awardUnlocked)
-                {
-                    spriteBatch.DrawString(font2, "Locked", new Vector2((gameWidth * (-.099812510f + awardCenter.awardPosition)) + (1), gameHeight * .590f + 1), Color.Black, 0f, new Vector2(0, 0), gameHeight/720f*1.75f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font2, "Locked", new Vector2(gameWidth * (-.099812510f + awardCenter.awardPosition), gameHeight * .590f), Color.Red, 0f, new Vector2(0, 0), gameHeight/720f*1.75f, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font2, "Unlocked", new Vector2((gameWidth * (-.092812510f + awardCenter.awardPosition)) + (1), gameHeight * .600f + 1), Color.Black, 0f, new Vector2(0, 0), gameHeight/720f*1.25f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font2, "Unlocked", new Vector2(gameWidth * (-.092812510f + awardCenter.awardPosition), gameHeight * .600f), Color.Green, 0f, new Vector2(0, 0), gameHeight/720f*1.25f, SpriteEffects.None, 0);
-                }
+                // The left card's text is the middle card's layout shifted half a screen to the
+                // left, at the same scale as the middle card.
+                DrawAwardText(font2, awardLeft.awardName1, awardLeft.awardName2,
+                    new string[] { awardLeft.awardLongDesc1, awardLeft.awardLongDesc2, awardLeft.awardLongDesc3, awardLeft.awardLongDesc4, awardLeft.awardLongDesc5 },
+                    awardLeft.awardUnlocked, -.5f + awardCenter.awardPosition);
             }
 
             // The right card appears only while sliding left. Every x fraction is the middle
@@ -310,45 +225,11 @@
                 spriteBatch.Draw(Texture.awardCardBG, new Rectangle((int)(gameWidth * (.8880005 + awardCenter.awardPosition)), (int)(gameHeight * .16556), (int)(gameWidth * .234375), (int)(gameHeight * .555556)), Color.White);
 
 
-                //right desc line 1 - name1
-                spriteBatch.DrawString(font2, awardRight.awardName1, new Vector2(gameWidth * (.97468746f + awardCenter.awardPosition) + (1), gameHeight * .185f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-                // This uses the same height-based text scale as the left card.
-                spriteBatch.DrawString(font2, awardRight.awardName1, new Vector2(gameWidth * (.97468746f + awardCenter.awardPosition), gameHeight * .185f), Color.White, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-                //right desc line 2 - name2
-                spriteBatch.DrawString(font2, awardRight.awardName2, new Vector2(gameWidth * (.97468746f + awardCenter.awardPosition) + (1), gameHeight * .230f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardRight.awardName2, new Vector2(gameWidth * (.97468746f + awardCenter.awardPosition), gameHeight * .230f), Color.White, 0f, new Vector2(0, 0), gameHeight/720f, SpriteEffects.None, 0);
-
-                //right desc line 1 - descLine1
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc1, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition) + (1), gameHeight * .330f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                // The description rows again match the middle card's heights, with x shifted by
-                // +.5.
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc1, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition), gameHeight * .330f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //right desc line 2 - descLine2
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc2, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition) + (1), gameHeight * .370f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc2, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition), gameHeight * .370f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //right desc line 3 - descLine3
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc3, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition) + (1), gameHeight * .410f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc3, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition), gameHeight * .410f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //right desc line 4 - descLine4
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc4, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition) + (1), gameHeight * .450f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc4, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition), gameHeight * .450f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-                //right desc line 5 - descLine5
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc5, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition) + (1), gameHeight * .490f + 1), shadowColor, 0f, new Vector2(0, 0), gameHeight/720f *.7f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font2, awardRight.awardLongDesc5, new Vector2(gameWidth * (.904687500f + awardCenter.awardPosition), gameHeight * .490f), fontColor, 0f, new Vector2(0, 0), gameHeight/720f*.7f, SpriteEffects.None, 0);
-
-
-                // The status labels use the middle card's x fractions plus .5, with the same
-                // colours and scales.
-                if (!awardRight.awardUnlocked)
-                {
-                    spriteBatch.DrawString(font2, "Locked", new Vector2((gameWidth * (.90018750f + awardCenter.awardPosition)) + (1), gameHeight * .590f + 1), Color.Black, 0f, new Vector2(0, 0), gameHeight/720f*1.75f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font2, "Locked", new Vector2(gameWidth * (.90018750f + awardCenter.awardPosition), gameHeight * .590f), Color.Red, 0f, new Vector2(0, 0), gameHeight/720f*1.75f, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    spriteBatch.DrawString(font2, "Unlocked", new Vector2((gameWidth * (.90718746f + awardCenter.awardPosition)) + (1), gameHeight * .600f + 1), Color.Black, 0f, new Vector2(0, 0), gameHeight/720f*1.25f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(font2, "Unlocked", new Vector2(gameWidth * (.90718746f + awardCenter.awardPosition), gameHeight * .600f), Color.Green, 0f, new Vector2(0, 0), gameHeight/720f*1.25f, SpriteEffects.None, 0);
-                }
+                // The right card's text is the middle card's layout shifted half a screen to the
+                // right, at the same scale as the middle card.
+                DrawAwardText(font2, awardRight.awardName1, awardRight.awardName2,
+                    new string[] { awardRight.awardLongDesc1, awardRight.awardLongDesc2, awardRight.awardLongDesc3, awardRight.awardLongDesc4, awardRight.awardLongDesc5 },
+                    awardRight.awardUnlocked, .5f + awardCenter.awardPosition);
 
             }
             
@@ -362,5 +243,63 @@
             // is 375x75 pixels.
             spriteBatch.Draw(Texture.toExit, new Rectangle((int)(gameWidth * .366), (int)(gameHeight * .78850), (int)(gameWidth * .292968750), (int)(gameHeight * .1041670)), Color.White);
         }
+
+        /// <summary>
+        /// Draws the name, description and status text of one award card.
+        /// </summary>
+        /// <param name="font">The font for every line on the card.</param>
+        /// <param name="name1">The first line of the award name.</param>
+        /// <param name="name2">The second line of the award name.</param>
+        /// <param name="descLines">The description rows, top to bottom.</param>
+        /// <param name="unlocked">Whether the award is unlocked.</param>
+        /// <param name="cardOffset">The card's horizontal offset as a fraction of gameWidth.</param>
+        void DrawAwardText(SpriteFont font, string name1, string name2, string[] descLines, bool unlocked, float cardOffset)
+        {
+            // Light grey is used only for the description rows; names are white and the status
+            // labels use their own colours.
+            Color fontColor = new Color(220,220,220, 255);
+            // Opaque black is used for the drop shadow of the names and descriptions.
+            Color shadowColor = new Color(00,00,00, 255);
+            // Names are scaled by gameWidth / 1280, so the text is drawn at 1:1 on a
+            // 1280-pixel-wide screen. Every card uses this scale, so a side card's text already
+            // has the size it keeps once it reaches the middle.
+            float nameScale = gameWidth/1280f;
+            // Description rows are drawn at 0.7 of the name scale.
+            float descScale = gameWidth/1280f*.7f;
+            // Each description row sits 0.04 of the height below the previous one.
+            float[] descRows = { .330f, .370f, .410f, .450f, .490f };
+
+            //name lines; the second sits 0.045 of the screen height below the first
+            DrawShadowedString(font, name1, new Vector2(gameWidth * (.4746875f + cardOffset), gameHeight * .185f), Color.White, shadowColor, nameScale);
+            DrawShadowedString(font, name2, new Vector2(gameWidth * (.4746875f + cardOffset), gameHeight * .230f), Color.White, shadowColor, nameScale);
+
+            // Description rows start further left than the names (.4046875 of the width against
+            // .4746875). There are five fixed rows, so a card shows no more than five lines.
+            for (int i = 0; i < descLines.Length && i < descRows.Length; i++)
+            {
+                DrawShadowedString(font, descLines[i], new Vector2(gameWidth * (.4046875f + cardOffset), gameHeight * descRows[i]), fontColor, shadowColor, descScale);
+            }
+
+            // The status label is "Locked" in red at 1.75 times gameHeight / 720, or "Unlocked" in
+            // green at 1.25 times, moved .007 of the width right and .01 of the height down. Both
+            // keep the height scale rather than the width scale used by the names.
+            if (!unlocked)
+            {
+                DrawShadowedString(font, "Locked", new Vector2(gameWidth * (.40018750f + cardOffset), gameHeight * .590f), Color.Red, Color.Black, gameHeight/720f*1.75f);
+            }
+            else
+            {
+                DrawShadowedString(font, "Unlocked", new Vector2(gameWidth * (.40718750f + cardOffset), gameHeight * .600f), Color.Green, Color.Black, gameHeight/720f*1.25f);
+            }
+        }
+
+        /// <summary>
+        /// Draws a string over a copy of itself moved one pixel right and one pixel down.
+        /// </summary>
+        void DrawShadowedString(SpriteFont font, string text, Vector2 position, Color color, Color shadow, float scale)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), shadow, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, color, 0f, new Vector2(0, 0), scale, SpriteEffects.None, 0);
+        }
     }
 }
